When a third-party interface config file is missing, has no entry for a key, or cannot be saved, the settings code gives no sign of it. An interface simply reads as switched off or with an empty address. The file path and the key involved should be recorded, so that a wrong working directory or a failed save can be diagnosed.

Setting builds its path from Environment.CurrentDirectory. Its own comment notes that this is not the AppDomain base directory. If the file is not there, it returns "". If the key is absent, the Hashtable gives null and that also becomes "". Both cases are deliberate, because callers compare against "1" and treat anything else as off. The cost is that they are silent. Suppose the process starts with a different working directory, for instance as a service. Then Isopen() returns "" and the room-control interface looks disabled, with nothing to show that the file was looked for in the wrong folder. setApiPoliceType has the opposite problem. It overwrites ApiPolice.Config and returns SUCCESS, but the resolved path is never recorded. If Save throws, the exception leaves without saying which file failed.

I will use System.Diagnostics.Trace, fully qualified so no new import is needed. It is in the standard library and needs no dependency from the Core project. Return values stay exactly as they are: a missing file still yields "", a missing key still yields "", and a failed save still throws the same exception through a bare rethrow. The comment about I/O errors stays true. The only thing callers gain is trace output. The save path is computed once into a local, so the message and the write use the same string.

Every accessor calls Setting, and so does GetApiPoliceType, which calls it twice. A missing file will therefore produce a warning on every read. I accept that noise, because a missing file is a misconfiguration worth seeing repeatedly, and the message includes both the full path and the key. Trace output also depends on the TRACE symbol, which is probably defined in both build configurations, and on whichever listeners the host configures. That still needs checking.

With no Passengercontrol.Config in the working directory, Isopen() today returns "" and nothing else happens. Afterwards it still returns "", and a warning names the full combined path and the key 'isopen'. Saving IsOpen=true and TypeName=null writes isopen="1" and typename="", as before, and now also records the saved path with isopen=1 and an empty typename. A test should confirm that the return values of both methods are unchanged, and that a failing save still propagates its exception.

@@ -42,13 +42,19 @@
             if (!File.Exists(path))
             {
                 // A missing file reads as every key being empty, which the "1" checks treat as
-                // off.
+                // off. The full path is traced, since it depends on the working directory.
+                System.Diagnostics.Trace.TraceWarning("Utils.Setting: {0} not found, key '{1}' reads as empty", path, key);
                 return "";
             }
             Hashtable ht = ConfigUtil.GetKeyValueByXmlDoc(ConfigUtil.Load(path));
             // A missing key gives null from the Hashtable and becomes "", so callers never receive
             // null.
-            return (string)ht[key] ?? "";
+            object value = ht[key];
+            if (value == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Utils.Setting: key '{0}' missing in {1}, reads as empty", key, path);
+            }
+            return (string)value ?? "";
         }
 
         /// <summary>
@@ -158,7 +164,17 @@
             }
             // The file is overwritten in place, and an I/O error throws instead of returning a
             // status, so SUCCESS means the write finished.
-            doc.Save(Path.Combine(Environment.CurrentDirectory, ApiPoliceConfig));
+            string path = Path.Combine(Environment.CurrentDirectory, ApiPoliceConfig);
+            try
+            {
+                doc.Save(path);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Utils.setApiPoliceType: saving {0} failed: {1}", path, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Utils.setApiPoliceType: saved {0} (isopen={1}, typename={2})", path, apiPoliceType.IsOpen ? "1" : "0", apiPoliceType.TypeName ?? "");
             return Constants.SUCCESS;
         }
     }
